The inquiry tests cover the happy paths but leave several behaviours of the INQUIRIES tab unchecked.

- Nothing confirms that a hidden inquiry disappears from another user's list and comes back once it is published again. The hide test only reads the local flag.
- Nothing confirms that a deleted inquiry leaves the owner's list.
- Nothing confirms that the owner opening their own inquiry leaves it unread.
- The id taken as "the inquiry just saved" is never checked to be that inquiry.

Each of these should be pinned down from the user's side. The repeated open, hide and read-back steps should be shared so the new cases stay short.

The tests drive the tab through the Menu's own handlers. AddRedInquiry fills InquiryW_Detail with a variety whose white_red_rose is 2 and asserts that Save returns true. It then returns LastId("requestw"), the largest id in the local table. A comment admits this holds only while nothing else is inserted in between, yet nothing verifies it. If a sync pulled in someone else's inquiry with a higher id, every later assertion would silently test the wrong row.

The cheapest guard is to read that row back and compare it with what the form was given. The variety is the one value the helper chooses itself. I keep it in a local, pass it to SetRequestW, and after saving assert that the stored RequestW carries the same id_variety. I also assert that is_hidden is false, since a freshly saved inquiry must not already look deleted.

This catches a wrong pick in most cases without changing how the id is found. Comparing LastId before and after the save would be stricter. But on an empty table the max is probably an empty string, and Convert.ToInt32 would throw on the first test in the collection. I would rather not change LastId's behaviour, because it is internal and probably used by the offer tests too.

The hide/publish test calls RequestWHidePublic with true and then false. It checks only is_public in the local copy. The point of hiding is that other users stop seeing the inquiry, and no test shows that.

A new case fills this in. Ben saves and hides an inquiry. Anna logs in and must not find it in her red-wine list. Ben publishes it again. Anna logs in once more and must now find it, without the own tag "M". The row lookup through OfferListTests.Row already returns null for a missing id, which the concentrate assertion relies on, so Assert.Null and Assert.NotNull are the natural checks.

Concretely: today, after hiding, the only fact pinned is Stored(id).is_public == false. With the new case, ShowKind(anna's menu, 2) must return a grid in which Row(g, id) is null. After publishing, the same call must return a row whose Tag is not "M".

Deletion has the same gap. The test marks the selection checkbox and calls butt06DEL_Click through Call. It then asserts only that is_hidden is set on the record, which the comment explains is how a delete is stored. A user sees the delete as the row leaving the list. So I reload the tab 6 grid with the red-wine filter and assert that the row for that id is gone. That extends the existing test rather than adding one, because the setup is identical and the deleted inquiry is right there. Nothing is loosened: the is_hidden assertion stays.

The seller test states that opening the inquiry "as another user fills was_read". It checks the positive side by asserting that was_read is no longer "". The complement is unstated: the owner opening their own inquiry must not mark it read. Otherwise the buyer would never learn whether a seller has looked.

A new case covers this. Ben saves an inquiry, opens it from his own grid, and was_read must still be "". The existing NotEqual("") check implies that GetField probably yields "" for an unread row, so Equal("") is the matching assertion. Under the present code nothing forbids a regression in which every open fills was_read. The new case would fail on exactly that.

Several of these steps now repeat. Opening the detail means wrapping RequestDetail in a MessageBoxes helper that answers the "WINE INQUIRY" window with CLOSE. The cell arguments are built from the row index. Hiding or publishing means wrapping RequestWHidePublic with an OK answer. Reading the record back means deserializing GetJson("RequestW", id).

I gather these into three private static helpers next to LastId and ShowKind: Open, SetHidden and Stored. Their comments carry the explanations that currently sit inline. The seller test and the hide test then use Open and SetHidden. The behaviour of those tests does not change, since each helper performs the same calls with the same arguments. The comment about no caption being given moves to SetHidden. It stays in the delete step too, because that still answers its confirmation with OK.

I keep these helpers in this class rather than putting them on OfferListTests. Row and Show there are shared with the offer tests, and RequestDetail with tab 6 and the "WINE INQUIRY" caption is specific to inquiries. Keeping the helpers private also means no other test file can start depending on them.

Some edge cases need care. The hidden-inquiry case switches users four times, and each LogInAs probably syncs from the server. That is what makes hiding visible to Anna at all, since it is a server-side change. For the publish step I fetch Ben's grid fresh through ShowKind rather than reusing a grid from before the logins, because ex.Menu may be a new instance after each login.

The "M" check uses Assert.NotEqual with an object on the right. Tag may well be null for foreign rows, and that still satisfies it. The id_variety comparison relies on VarietyOf returning something assignable to id_variety, which the object initializer already requires. If one side is nullable, Assert.Equal infers the wider type.

The header comment describes what the file covers, so it has to say that hidden inquiries drop out of other users' lists, deleted ones leave the owner's list, and owners do not mark their own inquiries read. Otherwise the file's own summary would understate it.

What the new assertions pin down, taken together, is visibility rather than flags. A hidden inquiry must be absent from another user's list. A published one must be present without the own tag. A deleted one must be absent from the owner's list. An owner's open must leave was_read empty. And the inquiry AddRedInquiry hands back must be the one it saved. All of it goes through the same handlers and the same local table the existing tests use, so no new seams are introduced.

@@ -3,7 +3,9 @@
  * InquiryW_Detail, and it is found in the tab 6 grid filtered by kind. A seller opens it, which
  * marks it read, and answers it with an offer that the buyer sees after the next sync. Hiding,
  * publishing and deleting are driven through the Menu's own handlers. Each of these changes is
- * confirmed in the local RequestW table.
+ * confirmed in the local RequestW table, and also in what the grids list: a hidden inquiry is
+ * missing from another user's list until it is published again, a deleted one leaves the owner's
+ * list, and the owner opening the own inquiry does not mark it read.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         {
             var form = new InquiryW_Detail { mnu = m, tab = 6 };
             // The inquiry's variety is the first one with white_red_rose 2, the red kind.
-            form.SetRequestW(new RequestW { id_variety = LoginTests.VarietyOf(2) });
+            var variety = LoginTests.VarietyOf(2);
+            form.SetRequestW(new RequestW { id_variety = variety });
             form.Show();
             form.comboOrigin.SelectedIndex = 1;
             form.comboCategory.SelectedIndex = 1;
@@ -48,7 +51,13 @@
             form.Close();
             // The saved inquiry is taken to be the highest id in the local requestw table, which
             // holds only while nothing else is inserted in between.
-            return LastId("requestw");
+            int id = LastId("requestw");
+            // Read it back so a row inserted by someone else is not taken for this one: it must
+            // carry the red variety chosen above and must not be deleted already.
+            RequestW saved = Stored(id);
+            Assert.Equal(variety, saved.id_variety);
+            Assert.False(saved.is_hidden);
+            return id;
         }
 
         internal static int LastId(string table)
@@ -56,6 +65,30 @@
             // GetField is given the text after the select keyword, here the largest id in the
             // table.
             return Convert.ToInt32(Util_Tables.GetField(" max(id) FROM " + table));
+        }
+
+        /// <summary>The inquiry as the local RequestW table holds it.</summary>
+        private static RequestW Stored(int id)
+        {
+            return JsonConvert.DeserializeObject<RequestW>(Util_Tables.GetJson("RequestW", id));
+        }
+
+        /// <summary>Opens the inquiry's detail from the grid, as a click on its row does.</summary>
+        private static void Open(Menu m, DataGridView g, int id)
+        {
+            // Opening the detail shows a modal window; the helper clicks its CLOSE button so the
+            // call can return.
+            using (new MessageBoxes("WINE INQUIRY", "CLOSE"))
+                m.RequestDetail(g, new DataGridViewCellEventArgs(2, OfferListTests.Row(g, id).Index), 6);
+        }
+
+        /// <summary>Hides (true) or publishes (false) the own inquiry through the Menu's handler.</summary>
+        private static void SetHidden(Menu m, DataGridView g, int id, bool hide)
+        {
+            // No dialog caption is given, so each message box, such as the confirmation, is
+            // answered with OK.
+            using (new MessageBoxes(answer: DialogResult.OK))
+                m.RequestWHidePublic(g, new Button(), id, hide);
         }
 
         private DataGridView ShowKind(Menu m, int kind)
@@ -88,11 +121,7 @@
 
             ex.LogInAs("anna@example.com", "anna123");
             Menu m = ex.Menu;
-            DataGridView g = ShowKind(m, 2);
-            // Opening the detail shows a modal window; the helper clicks its CLOSE button so the
-            // call can return.
-            using (new MessageBoxes("WINE INQUIRY", "CLOSE"))
-                m.RequestDetail(g, new DataGridViewCellEventArgs(2, OfferListTests.Row(g, id).Index), 6);
+            Open(m, ShowKind(m, 2), id);
             // Opening the inquiry as another user fills was_read.
             Assert.NotEqual("", Util_Tables.GetField(" was_read FROM requestw WHERE id = " + id));
 
@@ -126,24 +155,58 @@
             int id = AddRedInquiry(m);
             DataGridView g = ShowKind(m, 2);
 
-            // No dialog caption is given, so each message box, such as the confirmation, is
-            // answered with OK.
-            using (new MessageBoxes(answer: DialogResult.OK))
-                m.RequestWHidePublic(g, new Button(), id, true);
             // Passing true hides the inquiry (is_public false); false publishes it again.
-            Assert.False(JsonConvert.DeserializeObject<RequestW>(Util_Tables.GetJson("RequestW", id)).is_public);
-            using (new MessageBoxes(answer: DialogResult.OK))
-                m.RequestWHidePublic(g, new Button(), id, false);
-            Assert.True(JsonConvert.DeserializeObject<RequestW>(Util_Tables.GetJson("RequestW", id)).is_public);
+            SetHidden(m, g, id, true);
+            Assert.False(Stored(id).is_public);
+            SetHidden(m, g, id, false);
+            Assert.True(Stored(id).is_public);
 
             // The grid is reloaded, and the last column, the selection checkbox, marks the row for
             // the delete handler.
             g = ShowKind(m, 2);
             OfferListTests.Row(g, id).Cells[g.ColumnCount - 1].Value = true;
+            // No dialog caption is given, so the confirmation is answered with OK.
             using (new MessageBoxes(answer: DialogResult.OK))
                 Call(m, "butt06DEL_Click", m, EventArgs.Empty);
             // Deleting sets is_hidden on the record instead of removing it from the local table.
-            Assert.True(JsonConvert.DeserializeObject<RequestW>(Util_Tables.GetJson("RequestW", id)).is_hidden);
+            Assert.True(Stored(id).is_hidden);
+            // The reloaded list no longer shows the deleted inquiry.
+            Assert.Null(OfferListTests.Row(ShowKind(m, 2), id));
+        }
+
+        [Fact]
+        public void The_owner_opening_the_own_inquiry_leaves_it_unread()
+        {
+            ex.LogInAs("ben@example.com", "ben123");
+            Menu m = ex.Menu;
+            int id = AddRedInquiry(m);
+
+            Open(m, ShowKind(m, 2), id);
+            // Only another user's opening fills was_read; the buyer looking at the own inquiry
+            // does not.
+            Assert.Equal("", Util_Tables.GetField(" was_read FROM requestw WHERE id = " + id));
+        }
+
+        [Fact]
+        public void A_hidden_inquiry_is_missing_from_other_users_lists_until_it_is_published()
+        {
+            ex.LogInAs("ben@example.com", "ben123");
+            int id = AddRedInquiry(ex.Menu);
+            SetHidden(ex.Menu, ShowKind(ex.Menu, 2), id, true);
+
+            // After the seller's sync the hidden inquiry is not offered to her at all.
+            ex.LogInAs("anna@example.com", "anna123");
+            Assert.Null(OfferListTests.Row(ShowKind(ex.Menu, 2), id));
+
+            ex.LogInAs("ben@example.com", "ben123");
+            SetHidden(ex.Menu, ShowKind(ex.Menu, 2), id, false);
+
+            // Published again, it is listed for the seller, as someone else's row without the
+            // own tag "M".
+            ex.LogInAs("anna@example.com", "anna123");
+            var row = OfferListTests.Row(ShowKind(ex.Menu, 2), id);
+            Assert.NotNull(row);
+            Assert.NotEqual("M", row.Tag);
         }
     }
 }
